On the settings page, picking a ready-made environment overwrites the API and login URLs, and picking Custom afterwards leaves the ready-made URLs in place. Anyone who typed their own pair of URLs loses it the moment they try another environment, and has to type both again. Choosing Custom should bring back the last hand-entered pair that an environment choice replaced, for as long as the app keeps running, even if the settings page was left in between. If there is no such pair, or the fields already hold hand-entered URLs, Custom should leave them alone as it does today. Clearing the selection should still change nothing.

The environment picker and the two URL values are tied together in both directions. When the user picks an entry, the SelectedEnvironment setter writes that entry's ApiUrl and LoginUrl into the two settings. When the URLs change some other way, RefreshSelectedEnvironment looks for the entry that matches both of them and falls back to the one marked IsCustom. So Custom is less an environment than a label for whatever the user has typed.

The loss comes from the setter. For an ordinary entry it assigns ApiUrl.Value and LoginUrl.Value straight away, without looking at what was there. For Custom it returns early, on the reasoning that the URLs should stay editable by hand. Each half is sensible alone, but together they make the trip one-way: the ready-made URLs replace the typed ones, and Custom then leaves the ready-made ones in place.

Take a user whose two values are the strings "lab-api" and "lab-login". No entry matches, so Custom is selected. They pick Staging and both values become the Staging URLs. They pick Custom again, and under the present lines the setter returns at the IsCustom check, so both fields still hold the Staging URLs and the lab pair is gone. With the new lines, picking Staging first stores ("lab-api", "lab-login"), and picking Custom writes that pair back into both values.

The first question is when to store the pair. RefreshSelectedEnvironment is tempting, because it already knows when the values match nothing. But it deals with URL values as they change, which includes halfway states. Someone who empties the API field and then the login field passes through a null API URL paired with the old login URL, and that mixture would be kept as if it were wanted. Storing in the setter, just before an ordinary entry overwrites the values, catches the pair the user had actually settled on, and it is also the only moment at which this code destroys it.

At that moment I need to know whether the current values are really hand-entered. The previous selection is not a reliable sign. A user on Staging can pick Custom, type nothing, and then pick Dev; the selection was Custom, but the values are still Staging's, and storing them would make a later return to Custom useless. Comparing the values with the entries answers the question directly, so RememberCustomUrls stores a pair only when no ready-made entry matches it.

That comparison is the one RefreshSelectedEnvironment already makes, so I move it into FindPresetEnvironment and use it in all three places. One detail has to change: Default and Custom both have null URLs, and today the order of the list decides which of them wins. A helper that is meant to say "this is a ready-made entry" should not depend on that, so it skips IsCustom entries outright. For two null values the answer is still Default, and for anything unmatched the refresh still falls back to Custom, so its outcome does not move. The comment above the list explains the old mechanism and has to follow.

Restoring needs a guard as well. If nothing has been stored, the method leaves the values as they are, which is what Custom does today. The less obvious case is a cleared selection. Setting SelectedEnvironment to null leaves the URLs alone, so the fields can hold a fresh hand-entered pair while an older one is stored. Picking Custom then must not replace the fresh pair with the stale one. RestoreCustomUrls therefore acts only when the current values belong to a ready-made entry, since only then is there nothing of the user's to lose.

The two writes have to stay suppressed in the new direction too. If ApiUrl were restored without suppression while LoginUrl still held the Staging value, the refresh would run on a mixed pair. It would probably land on Custom anyway, but that depends on the values: a stored pair can contain one URL that equals a ready-made one, and a mixed pair can then match an entry by accident. For instance, a stored pair made of the Dev API URL and "lab-login", restored while the Dev URLs are active, leaves a complete Dev pair until the second write. I put the suppression and both assignments in ApplyUrls, so that choosing an entry and restoring a pair follow the same path, and the existing explanation about Staging and Default moves there with them.

Then there is the question of how long the pair lives. The main menu creates a new settings view model each time it pushes the page, so an instance field would forget the pair as soon as the user leaves. That is the very sequence I expect: pick Staging, go and use the app, come back, pick Custom. A static field survives that, and it fits the fact that the URL settings themselves belong to the app and not to one page.

I considered storing the pair through SettingsService so that it also outlives a restart. That would need new stored settings and a wider service contract, which is a lot for a convenience in a picker, and it would add state that has to be kept compatible afterwards. Keeping the pair in memory is enough to fix the surprise, and the comment on the field says plainly that it ends with the app.

For the type I use a nullable tuple of the two strings. Reusing SettingsEnvironment would work, but it would drag along a display text and a flag that mean nothing here, and it would invite someone to compare the stored object with the Custom entry in the list. The pair being absent is different from a pair containing a null: an empty API URL next to a custom login URL is a legitimate hand-entered combination, and HasValue keeps the two situations apart.

Compatibility looks good. Nothing public is renamed, and existing tests that pick Default by its display text still get null for both URLs; the only difference is that a hand-entered pair is now noted beforehand. What a user of the view model can notice is that selecting Custom may now change ApiUrl and LoginUrl, and so may store them and raise their change events. The description on IsCustom promises that the values are left untouched, so it has to be rewritten, and the summary at the top deserves a sentence about this as well.

The main test sets both values to strings that match no entry, picks Staging, picks Custom, and expects both strings back with Custom still selected. A second should do the same with a new SettingsPageViewModel created between the two picks, since that is what the static field is for. A third should store one pair, type another, clear the selection and pick Custom, and expect the newer pair to remain. A pair that shares its API URL with Dev, restored while Dev is active, would cover a restore in which the first write changes nothing.

The static field has a cost in tests: a pair stored by one test is still there for the next. The case where nothing has been stored is therefore sensitive to order, and it either has to run in a clean process or reset the field by reflection. The other cases are safe as long as each sets its own pair first. I accept that, because the alternative is a feature that stops working when the user leaves the page. Access from several threads should not be a concern, since a picker selection probably always arrives on the main thread.

@@ -6,7 +6,9 @@
  * on the main thread. It exposes commands for login or logout, token invalidation, e-mailing logs,
  * resetting prompts and deleting the account. The environment selection and the API and login URL
  * values update each other in both directions. The _suppressPropertyChanged list stops the loop by
- * marking a property that code, not the user, is currently setting.
+ * marking a property that code, not the user, is currently setting. Hand-entered URLs that are
+ * replaced by choosing another environment are kept while the app runs, so that choosing the Custom
+ * environment again brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
         public string ApiUrl { get; }
         public string LoginUrl { get; }
         /// <summary>
-        /// When this entry is selected, the URL values are left untouched; it is also the fallback
+        /// Marks the entry that stands for URLs entered by hand. Its own URLs are never applied;
+        /// selecting it brings back the hand-entered URLs that another entry replaced, if there are
+        /// any, and otherwise leaves the URL values untouched. It is also the fallback
         /// RefreshSelectedEnvironment picks when no entry matches.
         /// </summary>
         public bool IsCustom { get; }
@@ -101,6 +105,13 @@
         private SettingsEnvironment _selectedEnvironment;
 
         /// <summary>
+        /// The last hand-entered URLs that choosing another environment replaced, or null when there
+        /// are none yet. Static, because a new view model is created for each visit to the page. The
+        /// pair is kept in memory only and is gone when the app closes.
+        /// </summary>
+        private static (string ApiUrl, string LoginUrl)? _replacedCustomUrls;
+
+        /// <summary>
         /// The null entry becomes the item with no culture. It is shown as Strings.LanguageDefault
         /// and saved as a null AppLanguage.
         /// </summary>
@@ -126,7 +137,7 @@
 
             _suppressPropertyChanged.Remove(nameof(SelectedLanguage));
 
-            // Default and Custom both have null URLs. FirstOrDefault reaches Default first, so two
+            // Default and Custom both have null URLs. FindPresetEnvironment skips Custom, so two
             // empty URL settings select Default, and Custom is reached only through the IsCustom
             // fallback.
             Environments = new List<SettingsEnvironment>()
@@ -300,7 +311,7 @@
 
             // Both URLs must match exactly. For example, the Staging API URL paired with the
             // Localhost login URL matches nothing, so Custom is chosen.
-            var selectedEnvironment = Environments.FirstOrDefault(x => x.ApiUrl == ApiUrl.Value && x.LoginUrl == LoginUrl.Value) ?? Environments.FirstOrDefault(x => x.IsCustom);
+            var selectedEnvironment = FindPresetEnvironment() ?? Environments.FirstOrDefault(x => x.IsCustom);
             if (selectedEnvironment == null)
                 return;
 
@@ -313,6 +324,59 @@
             _suppressPropertyChanged.Remove(nameof(SelectedEnvironment));
         }
 
+
+        /// <summary>
+        /// Returns the ready-made entry whose URLs both equal the current URL values, or null when
+        /// the values were entered by hand. Custom is never returned.
+        /// </summary>
+        private SettingsEnvironment FindPresetEnvironment()
+        {
+            return Environments.FirstOrDefault(x => !x.IsCustom && x.ApiUrl == ApiUrl.Value && x.LoginUrl == LoginUrl.Value);
+        }
+
+        /// <summary>
+        /// Called before a ready-made entry overwrites the URL values.
+        /// </summary>
+        private void RememberCustomUrls()
+        {
+            // Custom can be selected while the values still belong to a ready-made entry. Such a
+            // pair is not worth keeping and must not displace an earlier hand-entered one.
+            if (FindPresetEnvironment() != null)
+                return;
+
+            _replacedCustomUrls = (ApiUrl.Value, LoginUrl.Value);
+        }
+
+        /// <summary>
+        /// Called when Custom is chosen; does nothing when no hand-entered URLs were replaced.
+        /// </summary>
+        private void RestoreCustomUrls()
+        {
+            if (!_replacedCustomUrls.HasValue)
+                return;
+
+            // After the selection was cleared, the values can already be hand-entered ones, which
+            // are newer than the remembered pair.
+            if (FindPresetEnvironment() == null)
+                return;
+
+            var urls = _replacedCustomUrls.Value;
+            ApplyUrls(urls.ApiUrl, urls.LoginUrl);
+        }
+
+        /// <summary>
+        /// Sets both URL values without letting the first change alter the selection.
+        /// </summary>
+        private void ApplyUrls(string apiUrl, string loginUrl)
+        {
+            // Without suppression, choosing Staging from Default would set ApiUrl first. The
+            // refresh would then find no entry with the new API URL and the old null login
+            // URL, and would switch the selection to Custom before LoginUrl was written.
+            _suppressPropertyChanged.Add(nameof(SelectedEnvironment));
+            ApiUrl.Value = apiUrl;
+            LoginUrl.Value = loginUrl;
+            _suppressPropertyChanged.Remove(nameof(SelectedEnvironment));
+        }
 
         private async Task DeleteCurrentAccountAsync()
         {
@@ -458,18 +522,19 @@
                 if (_suppressPropertyChanged.Contains(nameof(SelectedEnvironment)))
                     return;
 
-                // Choosing Custom or clearing the selection leaves the URLs alone so they can be
-                // edited by hand.
-                if (value == null || value.IsCustom)
+                // Clearing the selection leaves the URLs alone.
+                if (value == null)
                     return;
 
-                // Without suppression, choosing Staging from Default would set ApiUrl first. The
-                // refresh would then find no entry with the new API URL and the old null login
-                // URL, and would switch the selection to Custom before LoginUrl was written.
-                _suppressPropertyChanged.Add(nameof(SelectedEnvironment));
-                ApiUrl.Value = value.ApiUrl;
-                LoginUrl.Value = value.LoginUrl;
-                _suppressPropertyChanged.Remove(nameof(SelectedEnvironment));
+                // Custom has no URLs of its own; the values stay editable by hand.
+                if (value.IsCustom)
+                {
+                    RestoreCustomUrls();
+                    return;
+                }
+
+                RememberCustomUrls();
+                ApplyUrls(value.ApiUrl, value.LoginUrl);
             }
         }
 
